The monster carousel only works when there are at least five previews and every one of them loads. With one preview the neighbour arithmetic produces an index of -1 or 1 and throws. With two to four, the same preview is drawn on two or three anchors at once. A catalog item whose prefab is missing leaves a hole that later makes enabling the shop throw. Enabling the shop also redraws the whole carousel once per preview just to land where it started. The carousel should work for any number of loaded previews, show each one at most once, and draw once on enable.

The carousel keeps four private neighbour indices, prev, prevPlus, next and nextPlus, around selected. UpdateNext and UpdatePrev derive them with special cases for the ends of the array. DeleteView clears five fixed slots and UpdateView draws five fixed slots. Every one of these pieces assumes there are at least five distinct previews. When there are fewer, the assumption breaks in two different ways.

The first way is plain out-of-range indices. With a single preview and selection 0, UpdatePrev takes the currentSelection == 0 branch and sets prev to 0 and prevPlus to prev - 1, which is -1. UpdateNext takes the currentSelection == previews.Length - 1 branch and sets next to 0 and nextPlus to next + 1, which is 1. Both are outside an array of length 1, so DeleteView or UpdateView throws on the first move.

The second way is duplicates. With two previews and selection 0, the old lines give prev 1, prevPlus 0, next 1 and nextPlus 0. UpdateView then calls View on preview 1 for both the left and right anchors, and on preview 0 for leftPlus, rightPlus and the centre. With four previews and selection 0, prevPlus and nextPlus are both 2. A Preview probably holds one model at a time, so a second View on it either moves or leaks the first model. In any case the row no longer shows one monster per anchor.

Awake has its own gap. When Resources.Load finds no prefab, it logs and leaves previews[i] null, and the comment says so on purpose. OnEnable, however, loops over every entry and reads previews[i].name, so the first null slot throws there before any carousel logic runs. A prefab that loads but has no Preview component gives the same null silently.

OnEnable also rebuilds the carousel by calling MoveRight once per preview. That is a full lap that ends on the same index, and it draws and clears all five slots each time only to reach one final state.

I want a single model of the carousel instead of three partial ones. The first piece is index wrapping. A private Wrap helper returns ((index % count) + count) % count, which maps any offset, negative or past the end, onto the array. UpdateNext becomes next = Wrap(currentSelection + 1) and nextPlus = Wrap(currentSelection + 2). UpdatePrev becomes the same with -1 and -2. The special-case branches go away. I could have patched each branch for small counts instead, but the branches are exactly where the bugs live, and the modular form is correct for every length from 1 upwards. The existing examples still hold: with 5 previews, selection 4 gives next 0 and nextPlus 1, and selection 0 gives prev 4 and prevPlus 3. I keep those examples in the comments and add the short cases.

Wrapping alone does not stop duplicates, because with two previews the neighbours still repeat. So drawing goes through a small DrawSlot method. It views a preview on an anchor only if that index is not the selection and has not been drawn already. A private list named drawn records each index that received a model. I draw the nearest neighbours first, prev then next, and then prevPlus and nextPlus, so a short carousel fills the inner anchors before the outer ones. With three previews and selection 0, the new order gives preview 2 on the left and preview 1 on the right, and both far anchors stay empty. Under the old order, 2 and 1 would have gone to left and leftPlus and then been drawn again on the right side. With four previews and selection 0, the row is 3, 1, 2 and the second 2 is skipped. With five or more, nothing is skipped and all five anchors fill as before. Only the sequence of View calls among the side anchors changes.

The centre preview is still viewed last and added to drawn after the side slots. The existing comment stays true: its LoadData callback is the one that leaves lastItem and the play or buy buttons set. Buy and UnlockedCharacter depend on that.

DeleteView now walks the drawn list and clears that list, instead of recomputing five slots from the neighbour fields. This removes a subtle coupling. The old MoveLeft had to call DeleteView before changing selected, because DeleteView read the current fields, and its comment said so. With the list, clearing always matches what is actually on the anchors, whatever the fields say now. The list also survives a disable and enable, so the next Refresh clears exactly the models left behind.

MoveLeft and MoveRight shrink to a wrap of selected followed by a shared private Refresh. Refresh clamps selected with Wrap, since selected is public and could hold anything. It then clears the drawn models, recomputes the neighbours and draws. OnEnable calls Refresh once in place of the lap. The end state matches the old one: the restored selection at the centre, its neighbours around it, and the buttons and coin rain set by UpdateView for that selection. It is reached with one draw instead of one per preview. For an empty previews array, the old lap simply never ran, but MoveRight and MoveLeft would both have indexed the empty array in DeleteView. Refresh, MoveLeft and MoveRight now return early when the array is empty, which also keeps Wrap away from a zero count.

For Awake, I collect the previews into a List<Preview> and take ToArray. A missing prefab, or a prefab without a Preview component, is logged with the same message and left out. Every index in previews then holds a real preview, the remaining ones keep catalog order, and OnEnable's name lookup can no longer hit null. I rewrite the Awake comment, because it would otherwise be false. The unlocked counter reads catalog.items.Count directly, so it is unaffected. Previews are only addressed by index inside this class and by prefab name through PlayerPrefs "Monster" and UseCurrent, so compacting the array does not change what any caller gets. The only visible differences are that a component-less prefab is now reported, and that a row with a missing item no longer throws.

The class needs System.Collections.Generic for List, so that import joins the existing ones. The public surface stays the same: MoveLeft, MoveRight, UseCurrent, Buy, SetLocked, SetUnlocked and the serialized fields the scene builder assigns. The button presses the shop tests drive behave the same with a full catalog.

A test should pin down several things. With one preview, MoveLeft and MoveRight do not throw and only the centre anchor gets a model. With two, the other preview appears only on the left anchor. With three, the left and right anchors hold distinct previews and the far anchors stay empty. With five or more, all five anchors are filled exactly once. After a sequence of moves, DeleteView leaves no model on any anchor. Enabling the shop with a saved monster name draws it at the centre once. A catalog entry without a prefab does not stop the shop from opening.

@@ -7,6 +7,7 @@
  * buttons. Buy and UnlockedCharacter then unlock lastItem, save it and refresh the coin and
  * unlocked counters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,12 @@
     private int prevPlus;
     private int nextPlus;
     private Preview[] previews;
+
+    /// <summary>
+    /// Indices of the previews that currently have a model on one of the anchors, in the order
+    /// they were drawn. DeleteView clears exactly these, whatever the neighbour fields say now.
+    /// </summary>
+    private readonly List<int> drawn = new List<int>();
     public UnityEngine.UI.Text text;
     public UnityEngine.UI.Text coins;
     public UnityEngine.UI.Text monsters;
@@ -50,17 +57,19 @@
         instance = this;
 
         var items = CatalogManager.instance.catalog.items;
-        previews = new Preview[items.Count];
+        var loaded = new List<Preview>(items.Count);
         for (int i = 0; i < items.Count; i++) {
             var prefab = Resources.Load<GameObject>("Monsters/Previews/" + items[i].id);
-            // A missing prefab leaves a null slot at that index; the array still has one entry per
-            // catalog item.
-            if (prefab) {
-                previews[i] = prefab.GetComponent<Preview>();
+            // A missing prefab, or one without a Preview, is left out of the carousel, so every
+            // index in previews holds a real preview and the remaining ones keep catalog order.
+            Preview preview = prefab ? prefab.GetComponent<Preview>() : null;
+            if (preview) {
+                loaded.Add(preview);
             } else {
                 Debug.LogError("Something went really wrong for " + items[i].id);
             }
         }
+        previews = loaded.ToArray();
     }
 
     /// <summary>
@@ -183,33 +192,48 @@
         Debug.Log("SELECTED ID : " + selected);
 
         UpdateScreen();
-        // MoveRight runs once per preview, a full lap that rebuilds all five slots and lands on
-        // the same index, e.g. 6 previews and selected 2 give (2 + 6) % 6 = 2.
-        for (int i = 0; i < previews.Length; i++) {
-            MoveRight();
-        }
+        // A single refresh clears whatever is still on the anchors and draws the restored
+        // selection with its neighbours.
+        Refresh();
     }
 
     public void MoveLeft() {
-        // Deletes the models at the old indices before they change, since DeleteView reads the
-        // current neighbour fields.
+        if (previews.Length == 0)
+            return;
+        // Wraps from 0 back to the last index.
+        selected = Wrap(selected - 1);
+        Refresh();
+    }
+
+    public void MoveRight() {
+        if (previews.Length == 0)
+            return;
+        // Wraps from the last index back to 0.
+        selected = Wrap(selected + 1);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Clears the models drawn so far and draws the selected preview with its neighbours again.
+    /// </summary>
+    private void Refresh() {
+        if (previews.Length == 0)
+            return;
+        selected = Wrap(selected);
+        // DeleteView works from the drawn list, so it no longer depends on running before the
+        // neighbour fields change.
         DeleteView();
-        if (selected == 0)
-            selected = previews.Length - 1;
-        else
-            selected -= 1;
         UpdateNext(selected);
         UpdatePrev(selected);
         UpdateView();
     }
 
-    public void MoveRight() {
-        DeleteView();
-        // Wraps from the last index back to 0.
-        selected = (selected + 1) % previews.Length;
-        UpdateNext(selected);
-        UpdatePrev(selected);
-        UpdateView();
+    /// <summary>
+    /// Maps any index, negative or past the end, onto the previews array.
+    /// </summary>
+    private int Wrap(int index) {
+        int count = previews.Length;
+        return ((index % count) + count) % count;
     }
 
     /// <summary>
@@ -218,14 +242,10 @@
     /// <param name="currentSelection"></param>
     private void UpdateNext(int currentSelection) {
         // With 5 previews, selection 4 gives next 0 and nextPlus 1; selection 3 gives next 4 and
-        // nextPlus (4 + 1) % 5 = 0.
-        if (currentSelection == previews.Length - 1) {
-            next = 0;
-            nextPlus = next + 1;
-        } else {
-            next = currentSelection + 1;
-            nextPlus = (next + 1) % previews.Length;
-        }
+        // nextPlus 0. With 2 previews, selection 1 gives next 0 and nextPlus 1, the selection
+        // itself, which UpdateView then leaves off the anchor.
+        next = Wrap(currentSelection + 1);
+        nextPlus = Wrap(currentSelection + 2);
     }
 
     /// <summary>
@@ -234,42 +254,37 @@
     /// <param name="currentSelection"></param>
     private void UpdatePrev(int currentSelection) {
         // With 5 previews, selection 0 gives prev 4 and prevPlus 3; selection 1 gives prev 0 and
-        // prevPlus 4; selection 3 gives prev 2 and prevPlus 1.
-        if (currentSelection == 0) {
-            prev = previews.Length - 1;
-            prevPlus = prev - 1;
-        } else {
-            prev = currentSelection - 1;
-            if (prev == 0) {
-                prevPlus = previews.Length - 1;
-            } else {
-                prevPlus = prev - 1;
-            }
-        }
+        // prevPlus 4; selection 3 gives prev 2 and prevPlus 1. With a single preview every
+        // neighbour wraps to 0 instead of going to -1.
+        prev = Wrap(currentSelection - 1);
+        prevPlus = Wrap(currentSelection - 2);
     }
 
     /// <summary>
     /// Deletes the views.
     /// </summary>
     private void DeleteView() {
-        // Clears the model of each carousel slot; Preview.DeleteView does nothing for a slot
-        // without a model.
-        previews[prevPlus].DeleteView();
-        previews[nextPlus].DeleteView();
-        previews[prev].DeleteView();
-        previews[next].DeleteView();
-        previews[selected].DeleteView();
+        // Clears only the previews UpdateView drew, so none is missed or cleared twice however
+        // short the carousel is.
+        for (int i = 0; i < drawn.Count; i++) {
+            previews[drawn[i]].DeleteView();
+        }
+        drawn.Clear();
     }
 
     private void UpdateView() {
         Debug.Log("UPDATE VIEW - SELECTED : " + selected);
-        previews[prev].View(leftObject.transform);
-        previews[prevPlus].View(leftPlusObject.transform);
-        previews[next].View(rightObject.transform);
-        previews[nextPlus].View(rightPlusObject.transform);
+        // Nearest neighbours first, so with fewer than five previews the left and right anchors
+        // fill before the far ones; a preview already on an anchor, or the selection itself, is
+        // not drawn a second time.
+        DrawSlot(prev, leftObject);
+        DrawSlot(next, rightObject);
+        DrawSlot(prevPlus, leftPlusObject);
+        DrawSlot(nextPlus, rightPlusObject);
         // The centre preview is viewed last, so its LoadData callback is the one that leaves
         // lastItem and the buy or play buttons set.
         previews[selected].View(transform);
+        drawn.Add(selected);
         text.text = previews[selected].monsterName.ToUpperInvariant();
 
 
@@ -289,6 +304,17 @@
         }
     }
 
+    /// <summary>
+    /// Views the preview at index on the anchor unless it is the selection or already drawn.
+    /// </summary>
+    private void DrawSlot(int index, GameObject anchor) {
+        if (index == selected || drawn.Contains(index)) {
+            return;
+        }
+        previews[index].View(anchor.transform);
+        drawn.Add(index);
+    }
+
     public void DisableRainOfCoins() {
         if (coinRainEffect) {
             coinRainEffect.Stop();
